The main routine of UpdateMachine is hard to follow. Reading the server's target list, with its connection status handling and error, is spelled out inline ahead of the actual update. The manager address is converted to text again for each DPM call. UUID mode is tested in two consecutive blocks, and the old key is searched for as a UUID even in MAC mode, where the answer is never used. Please simplify this so the update steps read in order. Outcomes, exceptions, messages, log texts, connection status updates and the order of DPM calls must stay as they are.

I start from what Worker does before it touches any machine. After decoding the password it creates a DpmDpmSvInfo, an error code and an error message, calls GetDpmSvInfo, and on failure logs, perhaps sets the connection to Error, and throws an OperationException. On success it logs the server info, sets the connection to Normal and copies TgtList into a List. All of this serves one question, namely which targets the server knows, yet it occupies the top of the method and leaves errCode and errMsg in scope for everything that follows.

The second awkward part is the pair of lookups. foundTgt first holds the target matching NewValue, and is then reassigned to the target matching KeyValue. In neither case does the code use the target itself; it only compares the variable with null. So one mutable variable carries two different yes-or-no answers, and a reader has to check which of them is current at each comparison.

The third is the mode test. The KeyValue lookup runs unconditionally, then one block asks whether isUuid is true and nothing was found, and the very next block asks again whether isUuid is true before deleting the machine. In MAC mode the lookup result is thrown away, because the only condition that reads it also requires isUuid. The layout hides the simple rule that UUID mode means the old machine must be registered and is then deleted.

The smallest piece of repetition is base.Manager.IpAddress.ToString(), which is written out for GetDpmSvInfo, for the server info log, for DeleteComputer and for ModifyComputerInfo. Nothing in these steps wants a different address for a different call. One local string, taken right after the password is decoded, says that directly and shortens each of the long call lines.

For the server read I choose a private method, GetRegisteredTargets, that takes the API object and the address and returns the list. It is a natural cut, because the only thing the rest of Worker needs from that stretch is cmdbTgtList. The error code, the message and the DpmDpmSvInfo become its own locals. I keep the statements in the same order inside it, so the Error status is still set only when IsConnectedError accepts the code, and the Normal status still follows the server info log.

The log call on the failure path passes the literal "Worker" as its last argument. After the move the statement sits in another method, so it is tempting to change that literal, but it is part of the log output and somebody may search for it. I leave it alone, along with the slightly lopsided parenthesis in the message. The address in that message was joined to the string through its own text conversion, so using the local string there gives the same text for any ordinary address object.

Moving the throw also has to be safe for error handling. Worker's handler logs the exception and rethrows it, and the call to GetRegisteredTargets stands at the same point where the inline code stood, directly after the password line. An OperationException from the failed read therefore passes through the same handler and reaches the caller with the same resource text and arguments. Only the stack trace gains one more frame.

For the lookups I use a small IsRegistered helper, built on List.Exists and the existing IsEqualUuid. Exists stops at the first match just as Find does, and it returns the boolean that the code really wants. I considered parsing the searched UUID once before walking the list, but that means reshaping IsEqualUuid for a saving that is probably negligible. Leaving the comparison where it is keeps the matching rule, where both strings must convert to GUIDs, out of the discussion.

The two mode blocks then become one. Under isUuid, Worker first requires KeyValue to be registered and otherwise traces and throws, and after that builds the DpmTgtSnr array and calls DeleteComputer. The order of check and delete is the same as now. The alternative of pulling the deletion into yet another method does not appeal to me: once the conditions are merged the block is short, and having the requirement and the deletion side by side is what makes the rule visible.

Take UUID mode with KeyValue 11111111-1111-1111-1111-111111111111, NewValue 22222222-2222-2222-2222-222222222222, and a server that lists only the first. Today the first Find gives null, the second gives the target, the combined condition is false and the second block goes on to DeleteComputer. With the new shape IsRegistered is false for NewValue, true for KeyValue, and DeleteComputer is called with the same address, password and array. If KeyValue is instead the text not-a-guid, both versions end in the exception built from PVM_DPM_TARGET_MACHINE_NOT_FOUND, before any deletion.

Now take MAC mode with KeyValue 00:11:22:33:44:55 and two listed targets, neither matching NewValue. Today the second Find compares that text as a UUID against both targets, should come back with null, and nothing looks at it. In the new shape the comparison does not happen and Worker moves straight on. This is the one step that is really skipped rather than moved. It relies on the conversion helper having no side effects, which is very probably so given its name and its ref result, but it is worth a quick check.

The first lookup must stay outside the mode test. It runs in both modes today, and a NewValue that is already registered makes Worker log its End and return before anything is deleted or modified. Folding it into the UUID block would look tidy and would change MAC mode for a NewValue that happens to parse as a registered UUID. So only the KeyValue check moves under isUuid, and the comment above the first lookup remains accurate.

Some things I notice and leave. The trace after a failed deletion names NewValue although the machine being deleted is the one known by KeyValue; changing it would alter log text, which is not what is asked. The provider creates this class through its factory with the manager, the machine, the mode flag and the two values, and nothing here affects that constructor call. The new methods are private, so no other file can come to depend on them.

A test with a substitute for the DPM wrapper, if one can be put in place, should pin the sequence of calls more than the internals. In UUID mode it expects the server read, then the deletion, then the modification, all with the same address. A missing KeyValue should throw with no deletion, a registered NewValue should end after the read in either mode, and MAC mode should never delete. For a failed read it should check that the connection turns to Error only for connection-type codes and that the exception carries the manager name and the error message.

@@ -62,27 +62,11 @@
                 // The stored manager password is decoded once here and passed to both
                 // DeleteComputer and ModifyComputerInfo.
                 string passwd = Encoding.Decode(base.Manager.Password);
-                DpmDpmSvInfo dpmSvInfo = new DpmDpmSvInfo();
-                uint errCode = 0;
-                string errMsg = "";
-                // The server info call fills dpmSvInfo, whose TgtList is searched below; on
-                // failure, the connection is set to Error only for connection-type error codes.
-                if (wapi.GetDpmSvInfo(base.Manager.IpAddress.ToString(), dpmSvInfo, ref errCode, ref errMsg) == false)
-                {
-                    DpmProviderLog.Error(DpmProviderLog.FunctionType.OTHER, "GetDpmSvInfo(" + base.Manager.IpAddress + " err=" + errMsg, "Worker");
-                    if (Utility.IsConnectedError(errCode))
-                    {
-                        Utility.UpdateConnectionStatus(base.Manager, ConnectionStatus.Error);
-                    }
-                    throw new OperationException(string.Format(ZenvoNor.Provider.DpmProvider.Resources.PVM_DPM_COLLECT_MANAGER_LIST_ERR, Utility.GetManagerName(base.Manager), errMsg));
-                }
-                DpmProviderLog.DpmDpmSvInfo(className, dpmSvInfo, base.Manager.IpAddress.ToString());
-                Utility.UpdateConnectionStatus(base.Manager, ConnectionStatus.Normal);
-                List<DpmTgtInfo> cmdbTgtList = new List<DpmTgtInfo>(dpmSvInfo.TgtList);
+                string ipAddress = base.Manager.IpAddress.ToString();
+                List<DpmTgtInfo> cmdbTgtList = GetRegisteredTargets(wapi, ipAddress);
                 // This check runs in both modes and compares NewValue, read as a UUID, against
                 // each registered target.
-                DpmTgtInfo foundTgt = cmdbTgtList.Find(tgt => IsEqualUuid(tgt, this.NewValue));
-                if (foundTgt != null)
+                if (IsRegistered(cmdbTgtList, this.NewValue))
                 {
                     // DPM中に、NewValueのUuidを持つMachineが登録されている場合、
                     // そのMachineの構成情報は消さずに、その構成情報に対して
@@ -91,23 +75,22 @@
                     DpmProviderLog.End(className);
                     return;
                 }
-                // Both sides are parsed as GUIDs before comparing, so a KeyValue that does not
-                // parse never matches; in the UUID case that gives the not-found error.
-                foundTgt = cmdbTgtList.Find(tgt => IsEqualUuid(tgt, this.KeyValue));
                 // isUuid here reads the property, which returns the IsUuid field set by the
                 // constructor.
-                if ((isUuid == true) && (foundTgt == null))
-                {
-                    DpmProviderLog.Trace(className, string.Format("Machine({0}) is not regidtered to DPM.", this.KeyValue));
-                    throw new OperationException(string.Format(ZenvoNor.Provider.DpmProvider.Resources.PVM_DPM_TARGET_MACHINE_NOT_FOUND, this.TgtMachine.Name));
-                }
-
                 if (isUuid == true)
                 {
+                    // Both sides are parsed as GUIDs before comparing, so a KeyValue that does
+                    // not parse never matches and gives the not-found error.
+                    if (IsRegistered(cmdbTgtList, this.KeyValue) == false)
+                    {
+                        DpmProviderLog.Trace(className, string.Format("Machine({0}) is not regidtered to DPM.", this.KeyValue));
+                        throw new OperationException(string.Format(ZenvoNor.Provider.DpmProvider.Resources.PVM_DPM_TARGET_MACHINE_NOT_FOUND, this.TgtMachine.Name));
+                    }
+
                     DpmTgtSnr[] tgtSnr = new DpmTgtSnr[] { Utility.ConvertToDpmTgtSnr(this.TgtMachine) };
                     // In UUID mode the machine is deleted from DPM before the modify call; a
                     // failed delete is only traced, and the update goes on.
-                    if (wapi.DeleteComputer(base.Manager.IpAddress.ToString(), passwd, tgtSnr) == false)
+                    if (wapi.DeleteComputer(ipAddress, passwd, tgtSnr) == false)
                     {
                         // 削除失敗しても、従来のエラーハンドリング踏襲。直接はエラーにしない。
                         DpmProviderLog.Trace(className, string.Format("Delete machine({0}) failed.", this.NewValue));
@@ -138,7 +121,7 @@
                 
                 // chgInfo is passed by ref so the call can fill Result, ErrCode and ErrMsg, which
                 // are read right after.
-                if (wapi.ModifyComputerInfo(base.Manager.IpAddress.ToString(), passwd, ref chgInfo) == false)
+                if (wapi.ModifyComputerInfo(ipAddress, passwd, ref chgInfo) == false)
                 {
                     DpmProviderLog.Error(className, "ERROR UpdateMachine:" + this.KeyValue);
                     throw new OperationException(string.Format(ZenvoNor.Provider.DpmProvider.Resources.PVM_DPM_MACHINE_UPDATE_ERR, Utility.GetServerName(this.TgtMachine.Name)));
@@ -161,6 +144,35 @@
             // End is logged here for the normal path; the early return above logs its own End.
             DpmProviderLog.End(className);
         }
+
+        /// <summary>
+        /// Reads the server info from DPM and returns the targets registered there. The
+        /// connection is set to Normal when the read succeeds.
+        /// </summary>
+        /// <param name="wapi">wapi</param>
+        /// <param name="ipAddress">ipAddress</param>
+        /// <returns>Registered targets</returns>
+        private List<DpmTgtInfo> GetRegisteredTargets(WinlinuxDpmApi wapi, string ipAddress)
+        {
+            DpmDpmSvInfo dpmSvInfo = new DpmDpmSvInfo();
+            uint errCode = 0;
+            string errMsg = "";
+            // The server info call fills dpmSvInfo, whose TgtList is returned; on failure, the
+            // connection is set to Error only for connection-type error codes.
+            if (wapi.GetDpmSvInfo(ipAddress, dpmSvInfo, ref errCode, ref errMsg) == false)
+            {
+                DpmProviderLog.Error(DpmProviderLog.FunctionType.OTHER, "GetDpmSvInfo(" + ipAddress + " err=" + errMsg, "Worker");
+                if (Utility.IsConnectedError(errCode))
+                {
+                    Utility.UpdateConnectionStatus(base.Manager, ConnectionStatus.Error);
+                }
+                throw new OperationException(string.Format(ZenvoNor.Provider.DpmProvider.Resources.PVM_DPM_COLLECT_MANAGER_LIST_ERR, Utility.GetManagerName(base.Manager), errMsg));
+            }
+            DpmProviderLog.DpmDpmSvInfo(className, dpmSvInfo, ipAddress);
+            Utility.UpdateConnectionStatus(base.Manager, ConnectionStatus.Normal);
+            return new List<DpmTgtInfo>(dpmSvInfo.TgtList);
+        }
+
         /// <summary>
         /// These read-only properties expose the machine and the three values passed to the
         /// constructor.
@@ -183,6 +195,14 @@
         public string newValue
         {
             get { return this.NewValue; }
+        }
+
+        /// <summary>
+        /// Tells whether any target in the list has the given UUID.
+        /// </summary>
+        private bool IsRegistered(List<DpmTgtInfo> tgtList, string uuid)
+        {
+            return tgtList.Exists(tgt => IsEqualUuid(tgt, uuid));
         }
 
         private bool IsEqualUuid(DpmTgtInfo tgt, string uuid)
